The scales character is meant to drop coins, but a new coin simply appears at its resting place in the bowl, and the balance tilts in the same call. Nothing links the weight to the tilt. Make each coin visibly fall into its bowl from above, give one small bounce and settle where it rests today. The scales should tip only when the coin touches down, so the tilt comes slightly later than now. Bowl choice and stacking stay as they are, clearing must also cope with coins still falling, and the drop should be tunable in the inspector.

The header comment says that each AddCoin drops a coin into one bowl, but nothing drops. CreateCoinObject instantiates the coin under the bowl, sets its localPosition straight to the final slot and puts it in the coins list. AddCoin then ends with Balance(coins_l - coins_r), so the tilt is requested in the same call that creates the coin. A player sees a coin pop into existence while the arms are already moving, and the cause and the effect are not tied together.

The need therefore has two halves: the coin has to travel, and the tilt has to wait for it. Doing only the first would look worse than today, because the bowl would sink under a coin that is still in the air. So I want one moment, the touch-down, that belongs to the coin and triggers the tilt.

The obvious candidate is the Tween helper, which already moves the bowls with Tween.moveLocal. It would bring a coin down easily, but the way it is called here gives a duration and an easing and no signal on arrival. I would have to pair it with an Invoke of matching length, much as AddCoin does to hide the animation after 0.6 seconds, and then cancel that timer whenever the coins are cleared. Two clocks that must agree are fragile, and a bounce would make the pairing worse.

Update already runs every frame for the eyes, so I prefer to move the coins there. Each coin in the air gets a small record with its transform, its resting position, its current height above that position, its speed, its side and whether it has touched the bowl yet. The frame step applies gravity to the speed and the speed to the height, and the same code that finds the height at or below zero knows that the coin has landed. No second timer exists to drift.

The counts need care. coins_l and coins_r decide which bowl receives the next coin and which slot that coin takes. If I moved those increments to the landing, two quick calls to AddCoin on an uneven balance would both see the old counts, pick the same bowl and share a slot. So these counts keep rising at the moment of the call and include coins in the air, while a separate pair, landed_l and landed_r, records what the bowls have actually received. Only the landed pair feeds the tilt.

Take a level balance with coinsToLeft true and two calls in quick succession. At present the first call puts a coin on the left and asks for Balance(1), and the second sees the left heavier, puts a coin on the right and asks for Balance(0). With the landed counts the choices are the same, left and then right, but the first touch-down gives 1 - 0 and asks for 1, and the second gives 1 - 1 and asks for 0. The sequence is kept and merely follows the coins.

That sequence holds because all coins start from the same height and feel the same gravity, so a later coin cannot overtake an earlier one. If two land in the same frame, I add both to the landed counts first and call Balance once after the loop. The result is the final state for that frame, without asking for an intermediate tilt that nobody could see.

The slot arithmetic stays as it is. The fifth coin in a bowl has index 4, which is column 1 and row 1, so today it appears at once at x 0 and y 0.19. With a drop height of 0.5 it starts at x 0 and y 0.69 and comes down to the same 0.19. Because the coin is a child of the bowl and I work in local coordinates, it keeps heading for the right slot even if the bowl moves while the coin is falling.

For the feel I choose a gravity of 4 local units per second squared. A fall of 0.5 then takes about half a second and ends at a speed of about 2, so the coin arrives shortly before the 0.6 second animation is hidden. A bounce factor of 0.25 sends it back up at about 0.5, which peaks near 0.03 and lasts roughly a quarter of a second more. That is below the row spacing of 0.05, so it reads as a small hop. All three numbers are serialized fields with defaults, so the scene should need no new setup and a designer can adjust them.

The tilt belongs to the first contact and not to the end of the bounce, because that is when the weight arrives. The landed flag makes sure that a coin counts once: on the first contact it adds to its side and reverses its speed, and on the second it settles and leaves the list of falling coins. A long frame is harmless, since a height below zero is clamped to zero, and if the rebound is swallowed by the next long frame the coin just settles.

Since RemoveAt happens during the loop, I walk the list from the end, which keeps the remaining indices valid. The order of processing does not matter, because the tilt is computed after the loop. A settled coin gets its exact resting position in the same frame in which it is taken out, so no rounding residue from the integration remains in the stack.

ClearCoins is the case most likely to break. A cleared coin that stayed in the falling list would have its destroyed transform touched on the next frame, and even without that it would later add weight to an empty bowl. Emptying the falling list and zeroing the landed counts next to the existing reset of coins_l and coins_r covers both, and the Balance(0) that follows then really is the last word until another coin lands.

In AddCoin the side now matters for the count, the parent bowl and the landing, so I let one method, DropCoin, take the side and do all of it. The tie case shrinks to dropping on the side that coinsToLeft names and then flipping it, which is what its two branches do today. Callers use AddCoin and ClearCoins through Mate.Self with no arguments and no result, so they compile and behave as before apart from the later tilt. Balance stays public, but anyone who calls it while a coin is falling will have that tilt replaced when the coin lands.

A play mode test should pin down four things. Right after AddCoin the coin is above its slot and the bowls have not been asked to tilt; after about a second it rests exactly at its slot and the left side has gone down. Two quick calls fill one slot on each side and end level. Clearing while a coin is in the air leaves the balance level a second later with no errors from a destroyed transform. Finally, the fifth coin in a bowl ends at x 0 and y 0.19, so that the stacking is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
- * Character holding a balance. Each AddCoin drops a coin into one bowl, briefly shows an animation
- * and tilts the hands and bowls toward the heavier side. The eyes follow the mouse every frame.
+ * Character holding a balance. Each AddCoin drops a coin into one bowl and briefly shows an
+ * animation. When the coin touches down, the hands and bowls tilt toward the heavier side and the
+ * coin bounces once before it settles. The eyes follow the mouse every frame.
  * The per-bowl counts and the spawned coins are kept so that ClearCoins can destroy them and level
  * the balance.
  */
@@ -25,8 +26,27 @@
     private GameObject coin;
     [SerializeField]
     private Animator anim;
+    // Start height above the resting place, fall acceleration and share of the speed kept by the
+    // bounce, all in the local units of the bowl.
+    [SerializeField]
+    private float coin_drop_height = 0.5f;
+    [SerializeField]
+    private float coin_gravity = 4f;
+    [SerializeField]
+    private float coin_bounce = 0.25f;
+
+    private class FallingCoin
+    {
+        public Transform trans;
+        public Vector3 rest;
+        public float height;
+        public float speed;
+        public bool left;
+        public bool landed;
+    }
 
     private List<GameObject> coins;
+    private List<FallingCoin> falling;
     private bool coinsToLeft;
 
     private float dx;
@@ -34,6 +54,10 @@
 
     private int coins_l = 0;
     private int coins_r = 0;
+
+    // coins_l and coins_r include coins still in the air; these count only those that touched down.
+    private int landed_l = 0;
+    private int landed_r = 0;
 
     private Vector3 eyes_pos;
     private Vector3 bowl_left_pos;
@@ -46,6 +70,7 @@
         Self = this;
         coinsToLeft = true;
         coins = new List<GameObject>();
+        falling = new List<FallingCoin>();
         eyes_pos = eyes.transform.localPosition;
         bowl_left_pos = bowl_l.transform.localPosition;
         bowl_right_pos = bowl_r.transform.localPosition;
@@ -64,6 +89,9 @@
             coins.RemoveAt(0);
         }
         
+        // Coins still in the air must not be moved or weighed any more.
+        falling.Clear();
+        landed_r = landed_l = 0;
         coins_r = coins_l = 0;
         Balance(0);
     }
@@ -76,46 +104,43 @@
         Invoke("AnimClose", 0.6f);
 
         // Coins go to the lighter bowl and ties alternate, so from a level start the difference
-        // stays within one coin. With coinsToLeft true the tilt runs +1, 0, -1, 0, +1.
+        // stays within one coin. With coinsToLeft true the tilt runs +1, 0, -1, 0, +1 as the
+        // coins land.
         if (coins_l > coins_r)
         {
-            coins_r++;
             coinsToLeft = false;
-            CreateCoinObject(bowl_r.transform, coins_r);
+            DropCoin(false);
         }
         else if (coins_l < coins_r)
         {
-            coins_l++;
             coinsToLeft = true;
-            CreateCoinObject(bowl_l.transform, coins_l);
+            DropCoin(true);
         }
         else
         {
-            if (coinsToLeft)
-            {
-                coins_l++;
-                CreateCoinObject(bowl_l.transform, coins_l);
-            }
-            else
-            {
-                coins_r++;
-                CreateCoinObject(bowl_r.transform, coins_r);
-            }
-
+            DropCoin(coinsToLeft);
             coinsToLeft = !coinsToLeft;
         }
-
-        Balance(coins_l - coins_r);
-    }
-
-    private void CreateCoinObject(Transform _trans, int _amount)
-    {
-        // _amount arrives as the 1-based count in that bowl, and coins sit three per row. The 5th
-        // coin gets index 4, column 1 (x 0) and row 1 (y 0.19).
-        _amount--;
-        GameObject newcoin = Instantiate<GameObject>(coin, _trans);
-        newcoin.transform.localPosition = new Vector3(-0.17f + 0.17f * (_amount % 3), 0.14f + 0.05f * (_amount / 3));
+    }
+
+    private void DropCoin(bool _left)
+    {
+        // The coin takes its slot now and not on landing, so coins dropped in quick succession
+        // never share one. Coins sit three per row: the 5th coin gets index 4, column 1 (x 0) and
+        // row 1 (y 0.19).
+        int index = _left ? coins_l++ : coins_r++;
+        Vector3 rest = new Vector3(-0.17f + 0.17f * (index % 3), 0.14f + 0.05f * (index / 3));
+
+        GameObject newcoin = Instantiate<GameObject>(coin, _left ? bowl_l.transform : bowl_r.transform);
+        newcoin.transform.localPosition = rest + new Vector3(0, coin_drop_height);
         coins.Add(newcoin);
+
+        FallingCoin fall = new FallingCoin();
+        fall.trans = newcoin.transform;
+        fall.rest = rest;
+        fall.height = coin_drop_height;
+        fall.left = _left;
+        falling.Add(fall);
     }
 
     public void Balance(int _weight)
@@ -147,6 +172,44 @@
         Tween.moveLocal(bowl_r, bowl_right_pos + new Vector3(0, y), time, 0, LeanTweenType.easeOutBack, LeanTweenType.once);
     }
 
+    private void MoveFallingCoins()
+    {
+        bool touched = false;
+
+        for (int i = falling.Count - 1; i >= 0; i--)
+        {
+            FallingCoin fall = falling[i];
+            fall.speed -= coin_gravity * Time.deltaTime;
+            fall.height += fall.speed * Time.deltaTime;
+
+            if (fall.height <= 0)
+            {
+                fall.height = 0;
+                if (fall.landed)
+                {
+                    // Second contact, after the bounce: the coin stays where it is.
+                    falling.RemoveAt(i);
+                }
+                else
+                {
+                    fall.landed = true;
+                    fall.speed *= -coin_bounce;
+                    if (fall.left)
+                        landed_l++;
+                    else
+                        landed_r++;
+                    touched = true;
+                }
+            }
+
+            fall.trans.localPosition = fall.rest + new Vector3(0, fall.height);
+        }
+
+        // Coins that land in the same frame give a single tilt.
+        if (touched)
+            Balance(landed_l - landed_r);
+    }
+
     void Update()
     {
         // The eye offset grows with the mouse's distance from a fixed point, five times more
@@ -155,5 +218,7 @@
         dy = 0.005f * (Reg.MousePos.y + 3.84f);
 
         eyes.transform.localPosition = eyes_pos + new Vector3(dx, dy);
+
+        MoveFallingCoins();
     }
 }
